Several tests here change process-wide statics: the data path, the current culture, the runtime platform, the tk2d platform, the retina flags and the random seed. The header says these are put back in finally blocks, but that is only partly true. The Android platform in the device-locale test is never restored, so a failing assertion there leaves it set for later tests. The seed of 3 is never restored at all. Each test also writes its own save-and-restore by hand. Tests should restore every one of these statics, even when an assertion fails, and that guarantee should be covered by a test.

The file promises in its header that tests which change statics put them back in finally blocks. Three tests keep that promise by hand. Each one saves a value into a local before a try, changes the static inside it, and writes it back in a finally. The language fallback test does this for Application.dataPath. The device-locale test does it for CultureInfo.CurrentCulture. The retina test reads the private static _retina through reflection and, in its finally, forces tk2dSystem.CurrentPlatform to "1x", _retina to false and ResourceManager.USE_RETINA to false.

The promise is not fully kept. The device-locale test sets Application.platform to Android inside its try, but the finally only restores the culture. The test relies on its own second TestWorld.Reset to take the platform off Android, which is what its comment says. That only works if every assertion before the reset passes. Suppose the assertion expecting "en" from DeviceLanguage fails. The exception then skips the reset, the finally puts the culture back, and Application.platform is still Android for whatever test the runner picks next. Any later test that reads the device locale or depends on the platform could then fail for a reason that has nothing to do with it.

The audio test has the same kind of leak with no guard at all. It sets UnityEngine.Random.seed to 3 to make PlayRandomAudioFromFolder repeatable and never puts the seed back. Every test that runs after it in the same process inherits a random sequence that starts from a fixed point. That breaks no assertion today, but it quietly couples tests together through ordering.

The retina test's finally hard-codes the values it restores, not the values it found. That matches the usual starting state, but only because every other test is assumed to leave things that way. A snapshot of what was there before is the more honest contract.

Rather than patch each test's finally separately, I want a single disposable scope. It snapshots all of these statics in its constructor and writes them all back in Dispose. A test then writes using (new SavedStatics()) around the part that changes state. The restore runs on any exit, including a thrown assertion, and it covers every static in the list whether or not that test happens to touch it.

I considered adding the missing Application.platform line to the existing finally in the device-locale test and a try/finally around the seed. That would fix the two leaks. But it keeps the pattern where each test must remember which statics it touched, and that pattern is exactly what let the platform slip. Restoring everything unconditionally costs nothing: setting dataPath, culture, platform, tk2d platform, USE_RETINA, _retina and the seed back to the values they already hold is a no-op for the statics a test left alone.

The scope reads each value at construction. That means Application.dataPath, CultureInfo.CurrentCulture, Application.platform, tk2dSystem.CurrentPlatform, _retina via the FieldInfo the retina test already builds, ResourceManager.USE_RETINA and UnityEngine.Random.seed. The file already assigns all of these, and the engine stand-in probably exposes getters for each. LanguageManager must read the platform to choose the Java locale, and USE_RETINA is already read in an assertion. I keep _retina as an object because it is only ever passed back to SetValue. The FieldInfo moves out of the retina test into a static on the scope and becomes internal, so the new test can set it. Reading _retina through reflection may run AppManager's type initializer earlier than before in tests that never touch AppManager. Other tests already construct App freely, so this is probably harmless.

In the audio test I keep the scope as narrow as the need. The seed matters only for the single pick. So the source is declared before the block, the seed is set and the pick made inside it, and the seed is back to its old value before the mute assertions run. Everything after the block is unchanged.

In the language fallback test, using (new SavedStatics()) takes the place of the try, and the saved local and the finally go away. The body keeps its indentation, and the second TestWorld.Reset(true) still runs with the temporary data path in force. The device-locale test gets the same treatment. I add a comment saying that the scope now also brings the platform back, so a failure before the second reset no longer strands the platform on Android. The existing comment saying that the reset takes the platform off Android stays true, because the reset still runs inside the scope.

In the retina test the scope replaces both the reflection local and the finally. I keep its leading TestWorld.Reset. The old line was that the finally restores "so later tests start from 1x without retina", and that becomes a comment saying later tests start from the platform and retina state this test found. That is the accurate description of a snapshot restore. One case differs in principle: if some earlier test had leaked "2x", the old finally would have repaired it and the snapshot will not. That is a fair trade, because once every changing test uses the scope nothing leaks in the first place.

A worked example shows the difference. Take the device-locale test where DeviceLanguage wrongly returns "EN". Today the failed assertion throws, the finally restores the culture, and Application.platform stays RuntimePlatform.Android. With the scope, Dispose sets the platform back to the value it had just after the opening TestWorld.Reset, which is not Android. For the audio test, the seed is 3 after the pick today and stays that way. With the scope it returns to whatever it was before, straight after PlayRandomAudioFromFolder returns.

The scope is now something every static-changing test depends on, so it deserves its own test. The new test resets the world and records each static and AppManager.Retina. Inside a scope it then changes every one of them: a different data path under TestWorld.Folder, the nl-NL culture, Android, "2x", the opposite retina and USE_RETINA values, and the seed plus one. It then throws an InvalidOperationException from inside the scope, standing in for a failing assertion. Assert.Throws confirms the exception escapes untouched. After that, every recorded value must match again, including Retina, which should track _retina.

Finally, the header comment changes. It now says that tests changing these statics do so inside a SavedStatics scope, which puts every one back when disposed, even when an assertion fails. That replaces the finally-block claim, which was both inaccurate and about to become obsolete. Nothing outside the test file changes. No manager API is called in a new way, and no existing assertion is removed or loosened.

@@ -5,7 +5,9 @@
  * on the singletons. Time advances only through Engine.Run and Engine.Step, so fades, clip ends
  * and coroutine frames are checked at exact points. Downloads go to local FileServer instances,
  * and the tests wait for their callbacks with TestWorld.WaitUntil. Tests that change statics such
- * as Application.dataPath, the culture or the tk2d platform put them back in finally blocks.
+ * as Application.dataPath, the culture, the platform, the tk2d platform, the retina flags or the
+ * random seed do so inside a SavedStatics scope, which puts every one of them back when it is
+ * disposed, even when an assertion inside it fails.
  */
 using System;
 using System.Collections;
@@ -108,9 +110,14 @@
     {
         AudioManager audio = Audio();
         // The seed makes the random pick repeatable. The assertion only requires the clip to be
-        // one of the files in Resources/Sounds.
-        UnityEngine.Random.seed = 3;
-        AudioSource random = audio.PlayRandomAudioFromFolder("Sounds");
+        // one of the files in Resources/Sounds. The scope puts the previous seed back straight
+        // after the pick, so later tests do not inherit a fixed random sequence.
+        AudioSource random;
+        using (new SavedStatics())
+        {
+            UnityEngine.Random.seed = 3;
+            random = audio.PlayRandomAudioFromFolder("Sounds");
+        }
         Assert.Contains(random.clip.name, Directory.GetFiles(Path.Combine(Application.dataPath, "Resources/Sounds")).Select(Path.GetFileNameWithoutExtension));
 
         // Setting Mute mutes sources already playing, including the background player, and sources
@@ -180,8 +187,7 @@
         Assert.Equal(1, changes);
 
         // The next start, with nl among the shipped locales, comes back to the choice.
-        string data = Application.dataPath;
-        try
+        using (new SavedStatics())
         {
             Application.dataPath = Path.Combine(TestWorld.Folder, "data");
             Directory.CreateDirectory(Path.Combine(Application.dataPath, "Resources", "Localisation"));
@@ -193,18 +199,15 @@
             TestWorld.Reset(true);
             Assert.Equal("nl", LanguageManager.Singleton.DefaultLocale);
         }
-        finally
-        {
-            Application.dataPath = data;
-        }
     }
 
     [Fact]
     public void DeviceLocaleComesFromTheAndroidLocale()
     {
         TestWorld.Reset();
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        try
+        // The scope restores the culture and the platform, so a failed assertion before the
+        // second reset cannot leave later tests running on Android.
+        using (new SavedStatics())
         {
             // With culture en-GB on Android, DeviceLocale is en_GB, split at the underscore into
             // language and country. DefaultLocale is the lowercase en_gb.
@@ -219,10 +222,6 @@
             TestWorld.Reset();
             // After the reset the platform is no longer Android, and DeviceLocale reads en_gb.
             Assert.Equal("en_gb", LanguageManager.Singleton.DeviceLocale);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
         }
     }
 
@@ -585,10 +584,10 @@
     public void RetinaTurnsOnForThe2xPlatform()
     {
         TestWorld.Reset();
-        // _retina is private and static, so it is read by reflection here to be cleared in the
-        // finally block.
-        FieldInfo retina = typeof(Jalvanor.Thylacine.Commons.Managers.AppManager).GetField("_retina", BindingFlags.Static | BindingFlags.NonPublic);
-        try
+        // The scope puts back the tk2d platform, the private static _retina and
+        // ResourceManager.USE_RETINA, so later tests start from the platform and retina state
+        // this test found.
+        using (new SavedStatics())
         {
             // Under the 1x platform, Init leaves Retina off.
             new App().Init(1, 1024);
@@ -604,13 +603,86 @@
             app.Init(3, 3072);
             Assert.Equal(2, ResourceManager.ORTHO_SIZE);
         }
-        finally
-        {
-            // Restores the platform and both retina flags so later tests start from 1x without
-            // retina.
-            tk2dSystem.CurrentPlatform = "1x";
-            retina.SetValue(null, false);
-            ResourceManager.USE_RETINA = false;
-        }
-    }
-}
+    }
+}
+
+/// <summary>
+/// Snapshots the statics that tests change (data path, culture, platform, tk2d platform, both
+/// retina flags and the random seed) and puts every one of them back on Dispose, so a failing
+/// assertion inside the scope cannot leave them changed for the tests that run after it.
+/// </summary>
+sealed class SavedStatics : IDisposable
+{
+    /// <summary>_retina is private and static, so it is read and written by reflection.</summary>
+    internal static readonly FieldInfo RetinaField = typeof(Jalvanor.Thylacine.Commons.Managers.AppManager).GetField("_retina", BindingFlags.Static | BindingFlags.NonPublic);
+
+    readonly string dataPath;
+    readonly CultureInfo culture;
+    readonly RuntimePlatform platform;
+    readonly string tk2dPlatform;
+    readonly object retina;
+    readonly bool useRetina;
+    readonly int seed;
+
+    public SavedStatics()
+    {
+        dataPath = Application.dataPath;
+        culture = CultureInfo.CurrentCulture;
+        platform = Application.platform;
+        tk2dPlatform = tk2dSystem.CurrentPlatform;
+        retina = RetinaField.GetValue(null);
+        useRetina = ResourceManager.USE_RETINA;
+        seed = UnityEngine.Random.seed;
+    }
+
+    public void Dispose()
+    {
+        Application.dataPath = dataPath;
+        CultureInfo.CurrentCulture = culture;
+        Application.platform = platform;
+        tk2dSystem.CurrentPlatform = tk2dPlatform;
+        RetinaField.SetValue(null, retina);
+        ResourceManager.USE_RETINA = useRetina;
+        UnityEngine.Random.seed = seed;
+    }
+}
+
+public class SavedStaticsTests
+{
+    [Fact]
+    public void EveryStaticComesBackEvenWhenTheScopeThrows()
+    {
+        TestWorld.Reset();
+        string data = Application.dataPath;
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        RuntimePlatform platform = Application.platform;
+        string tk2dPlatform = tk2dSystem.CurrentPlatform;
+        bool retina = Jalvanor.Thylacine.Commons.Managers.AppManager.Retina;
+        bool useRetina = ResourceManager.USE_RETINA;
+        int seed = UnityEngine.Random.seed;
+
+        // The throw stands in for a failing assertion inside the scope; it escapes unchanged.
+        Assert.Throws<InvalidOperationException>(() =>
+        {
+            using (new SavedStatics())
+            {
+                Application.dataPath = Path.Combine(TestWorld.Folder, "elsewhere");
+                CultureInfo.CurrentCulture = new CultureInfo("nl-NL");
+                Application.platform = RuntimePlatform.Android;
+                tk2dSystem.CurrentPlatform = "2x";
+                SavedStatics.RetinaField.SetValue(null, !retina);
+                ResourceManager.USE_RETINA = !useRetina;
+                UnityEngine.Random.seed = seed + 1;
+                throw new InvalidOperationException();
+            }
+        });
+
+        Assert.Equal(data, Application.dataPath);
+        Assert.Equal(culture, CultureInfo.CurrentCulture);
+        Assert.Equal(platform, Application.platform);
+        Assert.Equal(tk2dPlatform, tk2dSystem.CurrentPlatform);
+        Assert.Equal(retina, Jalvanor.Thylacine.Commons.Managers.AppManager.Retina);
+        Assert.Equal(useRetina, ResourceManager.USE_RETINA);
+        Assert.Equal(seed, UnityEngine.Random.seed);
+    }
+}
